A reward can only be filled in from inside RewardModel. Code that creates one with new RewardModel() gets an empty object: no send type, ID 0, count 0, and reading its main category throws. Client code that already knows which item or card it wants to present therefore cannot describe it as a reward.

Please make it possible to create a complete item or card reward in code, with its ID, count, title and message, and optionally the categories for an item. Without given categories they should read as None. Existing uses, including new RewardModel(), must keep working unchanged.

RewardModel describes either an item or a card, and send_type decides how send_id is read. The properties num, panel_id and is_get all have private setters, so code outside the class cannot assign them. A reward that comes from new RewardModel() therefore stays at its default values as far as ordinary calling code is concerned. The rewards that do carry values are probably filled by a JSON mapper through reflection, but that still has to be checked.

An empty reward is also not harmless to read. The _mainCategory getter passes main_category straight to Enum.IsDefined, which throws ArgumentNullException when the value is null. Its comment promises a fallback to None, but that fallback only covers a string that does not name an enum member. Whatever creates rewards in code must therefore give both category strings a real value, otherwise it produces objects that fail as soon as someone asks for the category.

I want two public entry points, CreateItem and CreateCard, instead of one method that takes a send type string. The file already has SENDTYPE_ITEM and SENDTYPE_CHARA, but a raw string parameter would accept any text, and every value other than "C" is read as an item. With a mistyped or lower-case letter, a card ID would silently become an item ID. Two named methods rule that out, and each one passes the correct constant itself.

Making the setters public would be a smaller change, but it would let any caller alter a reward after it has been handed around. A public constructor with parameters is another candidate. However, declaring one removes the implicit parameterless constructor, and CreateEventRankingRewardModel calls new RewardModel() today, so I would have to declare that one explicitly as well. A static method inside the class can use an object initializer with the private setters, and the implicit constructor stays as it is.

Both public methods go through one private Create, so the assignments exist only once. It takes the categories as enum values and stores their ToString() result, because main_category and sub_category are strings and the getters parse them back. Passing ItemModel.Category instead of text means that a caller cannot misspell a category name. CreateItem defaults both categories to None, and CreateCard always passes None because the categories are types of ItemModel.

Take an item with ID 101, count 3, title "Bonus" and message "Thanks". At present the nearest thing that client code can write is new RewardModel(), where getItemId returns 0, num is 0 and _mainCategory throws. With CreateItem(101, 3, "Bonus", "Thanks"), send_type is "I", getItemId returns 101, getCardId returns 0 and num is 3. main_category holds "None", which IsDefined recognises, so _mainCategory returns ItemModel.Category.None.

For a card, CreateCard(2001, 1, "Bonus", "Thanks") sets send_type to "C". getCardId then returns 2001 and getItemId returns 0, which is the split that the two getters already make. PanelGachaModel collects IDs through exactly these two getters, so a reward created in code would give it the same kind of answer as any other reward. The getters themselves need no change.

There are a few edge cases. A category value cast from a number without a matching member turns into digits under ToString(), IsDefined rejects that string, and the getter returns None, just as it does for an unknown name. I do not reject an ID of 0 or a count below 1, because these lines do not say which values are legal, and an invented limit could block a valid reward. The title and message are required parameters, since the header says that Serialize prepares the fields for the login bonus popup, and a popup without text is rarely intended. They are stored as passed, so an explicit null stays null.

panel_id and is_get are not parameters. A reward that is made in code does not belong to a panel and has not been received yet, so their default values of 0 and false are the right ones. That is a convention worth recording, so I note it in the summaries of both properties and in the header. I also extend the comment in _mainCategory, because its present wording does not tell a maintainer that null is the one case without a fallback. I leave the getter's behaviour alone, since turning that exception into None would change a result for existing objects.

A test should create one item and one card and pin down send_type, both ID getters, num, title, message, panel_id and is_get. It should read _mainCategory and _subCategory on both rewards without an exception and expect None. A second item with explicit categories should return exactly the values that were passed, which proves the conversion to string and back. Finally, a plain new RewardModel() should still compile and still report an item ID of 0, so that the existing caller is covered.

@@ -2,6 +2,8 @@
  * Describes one reward, either an item or a card. send_type decides how send_id is read: with "C"
  * it is a card id, and with any other value it is an item id. getCardId and getItemId therefore
  * return 0 for the other kind. Serialize repackages the fields for the login bonus popup.
+ * CreateItem and CreateCard build a reward from values known in code. Such a reward belongs to no
+ * panel and counts as not yet received.
  */
 using Extensions;
 using System;
@@ -19,6 +21,35 @@
 	public static readonly string SENDTYPE_CHARA = "C";
 
 	/// <summary>
+	/// アイテム報酬を生成する
+	/// </summary>
+	/// <param name="itemId">アイテムID</param>
+	/// <param name="num">配布数</param>
+	/// <param name="title">タイトル</param>
+	/// <param name="message">本文</param>
+	/// <param name="mainCategory">メインカテゴリ</param>
+	/// <param name="subCategory">サブカテゴリ</param>
+	public static RewardModel CreateItem(
+		int itemId, int num, string title, string message,
+		ItemModel.Category mainCategory = ItemModel.Category.None,
+		ItemModel.SubCategory subCategory = ItemModel.SubCategory.None
+	){
+		return Create (SENDTYPE_ITEM, itemId, num, title, message, mainCategory, subCategory);
+	}
+
+	/// <summary>
+	/// カード報酬を生成する
+	/// </summary>
+	/// <param name="cardId">カードID</param>
+	/// <param name="num">配布数</param>
+	/// <param name="title">タイトル</param>
+	/// <param name="message">本文</param>
+	public static RewardModel CreateCard(int cardId, int num, string title, string message){
+		// Categories only describe items, so a card always gets None.
+		return Create (SENDTYPE_CHARA, cardId, num, title, message, ItemModel.Category.None, ItemModel.SubCategory.None);
+	}
+
+	/// <summary>
 	/// 配布タイプ
 	/// </summary>
 	public string send_type{ get;private set; }
@@ -31,7 +62,7 @@
 		} 
 	}
 	/// <summary>
-	/// パネルID
+	/// パネルID（コードから生成した報酬では0）
 	/// </summary>
 	public int panel_id{ get; private set; }
 	/// <summary>
@@ -43,7 +74,7 @@
 	/// </summary>
 	public int num{ get; private set; }
 	/// <summary>
-	/// 取得済みフラグ
+	/// 取得済みフラグ（コードから生成した報酬ではfalse）
 	/// </summary>
 	public bool is_get{ get; private set; }
 
@@ -64,6 +95,7 @@
 	public ItemModel.Category _mainCategory{
 		get{
 			// A category string that does not exactly name an enum member falls back to None.
+			// Null has no fallback, IsDefined throws on it, so Create always fills both category strings.
 			return Enum.IsDefined (typeof(ItemModel.Category),main_category) ? (ItemModel.Category)Enum.Parse(typeof(ItemModel.Category),main_category) : ItemModel.Category.None;
 		}
 	}
@@ -86,6 +118,24 @@
 	public int getCardId(){
 		return _IsSendTypeCard ? send_id : 0;
 	}
+	/// <summary>
+	/// 報酬生成の共通処理
+	/// </summary>
+	private static RewardModel Create(
+		string sendType, int sendId, int num, string title, string message,
+		ItemModel.Category mainCategory, ItemModel.SubCategory subCategory
+	){
+		return new RewardModel {
+			send_type = sendType,
+			send_id = sendId,
+			num = num,
+			title = title,
+			message = message,
+			// Stored by name, because _mainCategory and _subCategory parse the strings back.
+			main_category = mainCategory.ToString (),
+			sub_category = subCategory.ToString (),
+		};
+	}
 	public int getItemId(){
 		return _IsSendTypeCard ? 0 : send_id;
 	}
